The release kit for the update tests lets the machine leak into what it builds. Expiry times change shape with the current regional settings: under some the year is not Gregorian, under others the colons are lost. A zip's hash also depends on the moment it was built, even when its content is identical. Expiry text should be the same in every locale, and rebuilding the same content later should give the same hash, so update tests cannot fail or pass by accident.

Two values from this kit depend on something no test asked for. Expires formats a UTC time with a custom pattern but passes no culture, so ToString falls back to the current one. In a custom date pattern the colon is a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar. Zip has a similar leak: it opens the result of CreateEntry straight away, so each entry keeps its default time, the local clock at that moment. That time is written into the archive, and the returned SHA-256 is taken over the archive's bytes.

Take the instant 12:30:00 UTC on 15 March 2025. Under the invariant culture or en-US the pattern gives 2025-03-15T12:30:00Z. Under th-TH, whose default calendar is Buddhist, the present line gives 2568-03-15T12:30:00Z, and under fi-FI it gives 2025-03-15T12.30.00Z. The first is a well-formed date centuries ahead, so a release meant to be already expired would probably look valid; the second probably fails to parse. The update tests put this string into ExpiresUtc, so either one makes a test fail, or pass, for the wrong reason. With CultureInfo.InvariantCulture all three settings give the first form, which is what most machines already produce.

The zip case is quieter. Zip stores entry times in two-second steps, so two archives with the same id and content, built in two kits, hash alike when both fall in the same step and differently when they do not. A comparison of such hashes would hold on a fast run and break on a slow one. Giving every entry the same EntryTime removes the clock from the bytes, so on one machine and runtime the same arguments give the same hash. I do not claim equal hashes across operating systems or runtime versions, since the compressor and the archive headers may differ there.

For the date I considered quoting the colons in the pattern, but that leaves the calendar year wrong, and setting the current culture for the whole test run would hide the fault instead of curing it and reach far beyond this helper. For the zip I considered hashing the content instead of the file, but the returned hash has to describe the archive on disk, so the archive itself has to be stable.

Order matters in the loop. LastWriteTime cannot be set on an entry in a newly created archive once that entry has been opened for writing, so the entry needs its own variable and the time has to go on before Open. EntryTime lies after 1980, where zip times begin, and has an even second, so it is stored exactly. The bytes written per entry and the unpacked total are unaffected. Extracted files may now carry the fixed date; I know of no update test that looks at file times, but that still has to be checked.

A test should pin both: call Expires with the current culture set to th-TH and then fi-FI, and parse the result exactly with the invariant culture; then build the same id and content in two kits more than two seconds apart and expect equal hashes. The signatures of Zip and Expires stay as they are, so the existing callers need no change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +21,16 @@
             "\",\"Exponent\":\"" + Convert.ToBase64String(p.Exponent) + "\",\"InitialSequence\":0}");
     }
 
-    /// <summary>Writes update-cache/id.zip with the given files, release.json and an optional extra entry.</summary>
+    /// <summary>
+    /// The time every zip entry carries. Left alone, an entry takes the local clock, and the hash of
+    /// the same content then changes from one build to the next.
+    /// </summary>
+    static readonly DateTimeOffset EntryTime = new(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Writes update-cache/id.zip with the given files, release.json and an optional extra entry.
+    /// The hash does not depend on when the zip is built.
+    /// </summary>
     public (string Path, long Size, string Sha256, long Unpacked) Zip(string id, string[] files, string releaseJson, string extraEntry = null)
     {
         string path = System.IO.Path.Combine(Root, "update-cache", id + ".zip");
@@ -31,7 +41,10 @@
                          .Concat(extraEntry == null ? [] : [(extraEntry, "x")]))
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
-                using (Stream entry = zip.CreateEntry(name).Open()) entry.Write(bytes);
+                ZipArchiveEntry entry = zip.CreateEntry(name);
+                // Must come before Open: the time is fixed once the entry has been opened for writing.
+                entry.LastWriteTime = EntryTime;
+                using (Stream stream = entry.Open()) stream.Write(bytes);
                 unpacked += bytes.Length;
             }
         return (path, new FileInfo(path).Length, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant(), unpacked);
@@ -45,7 +58,12 @@
         return (Convert.ToBase64String(payload), Convert.ToBase64String(signature));
     }
 
-    public static string Expires(int days) => DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-ddTHH:mm:ssZ");
+    /// <summary>
+    /// The UTC time the given number of days from now, as text for ExpiresUtc. The invariant culture keeps
+    /// the Gregorian year and the colons under any regional settings.
+    /// </summary>
+    public static string Expires(int days) =>
+        DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 
     public void Dispose()
     {
